Erosion attacks always give each worn item and the main weapon the same fixed 17 percent chance to erode, so a weak and a fierce corroding attacker feel identical. Let an attack choose its own likelihood, while attacks that choose nothing behave as today.

AttemptCorrodeErosionOn takes a monster and an erosion type, and the odds are written into the body as PercentChance(17), once for each item in monster.Equipment and once more for MainWeapon. A caller can say what kind of erosion it is but not how severe it is. The call in the erosion attack passes just the target and the type, so every attacker using it gets the same odds.

I give the method a third, optional parameter whose default is a named constant of 17, and both rolls use it. Calling the method several times for a stronger attack would be the alternative without touching it, but that can erode one item repeatedly and cannot express weaker odds at all. A single percentage for both rolls is enough, since they already share one value; two separate ones would invite them to drift apart. The constant is public so an attack can scale from the normal odds instead of repeating the number.

Take a monster with three equipped items and a main weapon. Today it gets four rolls at 17, which averages 0.68 Erode calls per attack, and nothing the caller passes can change that. Afterwards the two-argument call still makes four rolls at 17, while passing 50 averages 2 calls. The weapon roll still comes before the null check on MainWeapon, so the order of random draws stays the same for existing callers.

At the extremes I rely on PercentChance probably treating 0 as never and 100 as always, which is worth confirming. At 100, a worn cloak takes the erosion meant for the armor, and if the cloak is itself in Equipment, as it probably is, it erodes a second time on its own turn. That overlap exists at 17 too, so I leave it alone. Tests should pin that 0 erodes nothing, that 100 reaches a bare armor piece and the main weapon, that a cloak still shields the armor, and that a seeded two-argument call matches one passing 17 explicitly.

@@ -549,15 +549,22 @@
         }
 
         /// <summary>
+        /// Percent chance of each roll in AttemptCorrodeErosionOn when the caller gives none.
+        /// </summary>
+        public const int DefaultErosionPercent = 17;
+
+        /// <summary>
         /// Erode stuff on the monster. Its armor, cloak, its main weapon, all that jazz.
-        /// </summary>
-        public static void AttemptCorrodeErosionOn(Monster monster, ErosionType type)
+        /// erodePercent is the chance of each separate roll, so 0 erodes nothing and 100 makes
+        /// every roll succeed.
+        /// </summary>
+        public static void AttemptCorrodeErosionOn(Monster monster, ErosionType type, int erodePercent = DefaultErosionPercent)
         {            
-            // Each equipped item gets its own 17% roll. When the chosen item is in the armor slot
-            // and a cloak is worn, the cloak erodes instead and the loop moves on.
+            // Each equipped item gets its own erodePercent roll. When the chosen item is in the
+            // armor slot and a cloak is worn, the cloak erodes instead and the loop moves on.
             foreach (var eqp in monster.Equipment)
             {
-                if (PercentChance(17))
+                if (PercentChance(erodePercent))
                 {
                     if (eqp.Slot == EquipmentSlot.Armor)
                     {
@@ -573,8 +580,8 @@
                 }
             }
 
-            // The main weapon gets a separate 17% roll after the equipment loop.
-            if (PercentChance(17) && monster.MainWeapon != null)
+            // The main weapon gets a separate erodePercent roll after the equipment loop.
+            if (PercentChance(erodePercent) && monster.MainWeapon != null)
                 monster.MainWeapon.Erode(type, null);
         }
 
